A condition such as WHERE [id] IN (...) needs one parameter per value, but the statement data only offers parameters added under names the caller makes up. Let callers bind a whole sequence of values under one base name and get back the text for the brackets, without colliding with parameters already stored.

The header describes the rule today: the add methods keep the first parameter stored for a name and ignore later ones. That suits single values but works against lists. If a caller adds 4 and then 7 under "@id", only 4 is kept and the 7 disappears silently. To get a correct IN condition, the caller has to number the names and build the matching placeholder text by hand. The connector already numbers names as "@p" plus an index for plain value arrays, so the convention is familiar in the program.

I want one method that takes a base name and a sequence, stores each value under a numbered name and returns those names joined by commas. With "@id" and the values 4 and 7 it returns "@id0, @id1", which goes straight between the brackets. Changing the first-one-wins rule of the existing methods is the wrong route, because callers may rely on it. Writing the values into the command text would give up parameters altogether. I make the method generic because a sequence of int does not convert to a sequence of object.

Collisions need care, since an ignored add would bind the wrong value. If "@id0" is already stored, the same call has to move on and return "@id1, @id2". Null elements become DBNull.Value, as the connector does for its own arrays. An empty sequence would leave "IN ()", which is a syntax error in SQL Server, so I return "NULL" instead: "IN (NULL)" is valid and matches no row. The catch is that "NOT IN (NULL)" matches no row either, so the comment on the method has to say that.

The header sentence stops being true for every add method and needs the exception. A test should pin down the two-value case, the case with "@id0" already taken, a null element and the empty sequence. It should check both the returned text and the stored values. SQL Server's own limit on parameters per command still applies, so very long sequences remain the caller's concern.

@@ -3,7 +3,7 @@
  * SqlParameter objects keyed by name. The string properties never return null, because each getter
  * replaces null with an empty string and stores it. The parameter list is likewise created on
  * first access. The add methods keep the first parameter stored for a name and ignore later ones,
- * so names stay unique within the list.
+ * except sm_addParameterList, which moves on to a free name, so names stay unique within the list.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,29 @@
             return outPara;
         }
 
+        /// <summary>
+        /// Fügt je Wert einen Parameter hinzu und gibt die Namen für eine IN Liste zurück.
+        /// Ohne Werte ist das Ergebnis "NULL"; damit trifft weder IN noch NOT IN eine Zeile.
+        /// </summary>
+        public string sm_addParameterList<T>(string name, IEnumerable<T> values)
+        {
+            List<string> names = new List<string>();
+            int index = 0;
+
+            foreach (T value in values)
+            {
+                // A taken name would make the add ignore this value, so the next free one is used.
+                while (sm_getParameter(name + index) != null)
+                {
+                    index++;
+                }
+
+                names.Add(sm_addParameter(name + index, (object)value ?? DBNull.Value).ParameterName);
+            }
+
+            return names.Count == 0 ? "NULL" : string.Join(", ", names.ToArray());
+        }
+
         public SqlParameter sm_getParameter(string name)
         {
             // The name comparison is exact and case-sensitive, and the method returns null when
